The print tests pass on output that should fail them. The cancel test only looks for one bill number, so it accepts any other receipt that gets printed, and it would also pass if the button never printed at all. The units that print one receipt per bill are only tried with the whole batch selected, bulk bill printing only with a quantity of two, and a label sheet may run past its last number unnoticed. The print tests should pin down exactly which papers come out and which do not, including when the dialog is refused, and should not need an existing output folder.

Most of the print tests do much the same work by hand. They build the path of the output folder, press a button and read the files back, most of them delete old files first, and some set Phien.Tra_loi and reset the answer. Each copy differs a little from the others, and the places where they differ are where the checks are weak. I want one way to press and collect, so that every test can ask the stricter question of exactly what was printed.

The cancel test is the weakest. Huy_hop_in_thi_khong_in_phieu_thu leaves old files in place, so it cannot ask whether the folder is empty. It can only ask that no file contains L + "H0". If refusing the dialog still wrote a receipt with a blank or wrong number, the present assertion would pass. Once the old files are cleared first, the test can require that no receipt exists at all.

That test also has no counterpart for the accepted case. It selects row 0, presses once without an accepting answer and looks for nothing. If the selection had not taken effect, or the button did nothing at all, it would pass just the same. A refusal only means something when the same selection does print once it is accepted. So I want the refusal followed by an accepted press on the same screen, which must give exactly one receipt, for H0.

For the refusal itself I use two answers, None and Cancel. None is what the test relies on today, so it has to stay. Cancel is what a user's click on the dialog's cancel button gives. The screen probably compares the answer with OK, in which case both behave alike, but a screen that tested only for one of them would be caught. I select row 0 again before each press, so the outcome depends on the answer alone and not on whether a refused print keeps the selection.

The receipt test for unit 100 selects rows 0 and 2 of three. That is a good case, but a single one. I turn it into a theory with three selections: rows 0 and 2, row 1 alone, and all three rows. Row 1 alone matters because it is neither the first nor the last row, so printing either end of the batch gives the wrong bill. Since its name speaks of two rows, the method gets a name that covers any selection.

Each case saves its own batch, and a bill number that is already in the database is refused, so the cases cannot share one prefix. I pass a letter per case, P, Q and R, and keep them single letters so the numbers are no longer than the ones in use now.

The check on the receipts deserves one shared form. For a given selection, the number of files equals the number of selected rows, each selected bill appears in exactly one file, each unselected bill appears in none, and every file names exactly one bill of the batch. The last condition is needed because two files, one naming P0 and P2 and the other naming neither, would satisfy the count and both single-match assertions that stand today. The unit 540 test already excludes this by pairing each Contains with a negated one, so the shared form loses nothing there.

The customer code is currently asked only of the receipt for P0. Every bill in these batches is entered for BATKH, so I ask it of every receipt. That keeps the old check and extends it to the others.

The helper for the other units selects both rows of its two-bill batch while the second row holds the focus. With everything selected, a screen that printed the whole batch regardless of selection would pass the tests for 540 and 210. I add a case for each unit in which only row 0 is selected while the focus stays on row 1. A screen that prints the focused row gives the bill numbered 1, one that prints the batch gives two files, and only one that follows the selection gives the single file for bill 0. The same two units also get the refusal followed by an accepted press, since their screen handles the button in its own form and nothing says that unit 100 covers it.

For unit 210 the piece counts stay as they are: K0 must show 3 after the database update and K1 must show 1. Those assertions say what the receipt holds, which the shared check does not, so they remain beside it. The shared check only replaces the plain count of two.

Bulk bill printing asks for a quantity of 2 and expects 2 files. A screen that ignored the field and always printed a pair would pass. With quantities 1, 2 and 3, a fixed pair fails at 1 and at 3. This test sets no answer today, which leaves it at None. I pass None explicitly, so the press is the same as before, and the check that no message appears stays.

The label test checks that the expected lines are contained in the sheet, but not that the sheet stops there. For 1001 to 1003, a sheet that went on to 1004 on the next line would still contain the expected line and pass. I add the first label that must not appear to each case: "*1004*" for that range and "*6*" for the quantity of 6, whose labels run from 0 to 5. The asterisks keep the match from hitting a longer number. A further case, 1001 to 1006, makes a range wrap onto a second line, which today only the quantity case does.

Directory.GetFiles throws when the folder does not exist. In a fresh build folder the deletion step can therefore fail before anything is printed, unless something else has already made the folder. I considered creating the folder in the tests, but that would hide a program that fails to create it for itself. Treating a missing folder as holding no files is the honest reading: there is nothing to delete beforehand, and if it is still missing after an accepted print, the count fails as it should.

I also considered comparing the files before and after a press instead of deleting the old ones. That would spare earlier output, but a receipt written over a file of the same name would look like no print at all unless I compared write times too. Deleting first is what most of these tests already do, and it makes the result simple to read. The reset of Tra_loi in a finally block moves into a small press helper, which the deletion of one bill can use as well, so a Yes or OK never leaks into a later test. What still has to be checked is that the screens for 540 and 210 really refuse on both answers; if one of them does not, that is a finding about the screen and not a reason to weaken the case.

@@ -5,8 +5,9 @@
  * price list in unit 100, and Lo_hai_bill_kieu_560 copies the same rows into other units when a
  * test needs them. Helpers find controls by name, type into grid cells and fire key presses
  * through non-public WinForms methods; Nhap_lo fills and saves a batch that most tests build on.
- * Every bill number starts with L, so runs sharing the database stay apart, and most print tests
- * delete old receipt files before counting new ones.
+ * Every bill number starts with L, so runs sharing the database stay apart. Every print goes
+ * through In_ra, which deletes old print files first, so a test sees only what its own click
+ * printed; Kiem_phieu then checks which bills got a receipt and which did not.
  */
 using System;
 using System.Data;
@@ -52,6 +53,69 @@
             gr.Rows[dong].Cells[cot].Activate();
             gr.Rows[dong].Cells[cot].Value = gt;
             gr.PerformAction(UltraGridAction.NextCell);
+        }
+
+        // Print files in the output folder: receipts and bills, and the label sheets of btn_tem.
+        private const string Mau_phieu = "in_*phieu_thu_*";
+        private const string Mau_tem = "in_*PHIEU_THU_100_WIN*";
+
+        /// <summary>Presses a button with the answer given to the dialog it opens.</summary>
+        private static void Bam(Form f, string nut, DialogResult tra_loi)
+        {
+            // The finally resets the answer even if the click throws, because Phien is static and
+            // the answer would otherwise carry into later tests.
+            Phien.Tra_loi = tra_loi;
+            try { Tim<Button>(f, nut).PerformClick(); }
+            finally { Phien.Tra_loi = DialogResult.None; }
+        }
+
+        /// <summary>The print files of one kind; none when the program has not made the output folder yet.</summary>
+        private static string[] Tep_in(string mau)
+        {
+            string output = System.IO.Path.Combine(Application.StartupPath, "output");
+            return System.IO.Directory.Exists(output) ? System.IO.Directory.GetFiles(output, mau) : new string[0];
+        }
+
+        /// <summary>Deletes the old print files, presses the button and returns the texts of the files it printed.</summary>
+        private static string[] In_ra(Form f, string nut, DialogResult tra_loi, string mau)
+        {
+            foreach (string cu in Tep_in(mau)) System.IO.File.Delete(cu);
+            Bam(f, nut, tra_loi);
+            return Tep_in(mau).Select(System.IO.File.ReadAllText).ToArray();
+        }
+
+        /// <summary>Selects exactly these rows; the focused cell stays where it is.</summary>
+        private static void Chon(UltraGrid gr, params int[] dong)
+        {
+            gr.ClearSelection();
+            foreach (int i in dong) ((DataGridView)gr).Rows[i].Selected = true;
+        }
+
+        /// <summary>Checks that of a batch of so_bill bills just the given rows got a receipt, one each.</summary>
+        private static void Kiem_phieu(string[] in_ra, string dau, int so_bill, params int[] dong)
+        {
+            Assert.Equal(dong.Length, in_ra.Length);
+            for (int i = 0; i < so_bill; i++)
+            {
+                string so_hieu = dau + i;
+                if (dong.Contains(i)) Assert.Single(in_ra, t => t.Contains(so_hieu));
+                else Assert.DoesNotContain(in_ra, t => t.Contains(so_hieu));
+            }
+            // No receipt may name two bills of the batch, or none of them.
+            Assert.All(in_ra, t => Assert.Single(Enumerable.Range(0, so_bill), i => t.Contains(dau + i)));
+        }
+
+        /// <summary>Refuses the print dialog for the first bill, which must print nothing, then accepts it.</summary>
+        private static void Huy_roi_in(UltraGrid gr, string dau, int so_bill)
+        {
+            foreach (DialogResult tu_choi in new[] { DialogResult.None, DialogResult.Cancel })
+            {
+                Chon(gr, 0);
+                Assert.Empty(In_nhieu(gr, tu_choi));
+            }
+            // The same selection prints once accepted, so the refusal was what kept it from printing.
+            Chon(gr, 0);
+            Kiem_phieu(In_nhieu(gr, DialogResult.OK), dau, so_bill, 0);
         }
 
         /// <summary>Opens the batch screen from the menu and saves a batch of three bills typed into its grid.</summary>
@@ -161,58 +225,35 @@
             UltraGrid gr = Tim<UltraGrid>(f, "gr_lke");
             // Activating a cell of row 1 makes the middle bill the one btn_xoa_bill acts on.
             gr.Rows[1].Cells["so_hieu"].Activate();
-            // Tra_loi is Yes for this click only. The finally resets it to None even if the click
-            // throws, because Phien is static and the answer would otherwise carry into later
-            // tests.
-            Phien.Tra_loi = DialogResult.Yes;
-            try { Tim<Button>(f, "btn_xoa_bill").PerformClick(); }
-            finally { Phien.Tra_loi = DialogResult.None; }
+            Bam(f, "btn_xoa_bill", DialogResult.Yes);
 
             Assert.Equal(new[] { L + "X0", L + "X2" }, gr.Rows.Select(r => r.Cells["so_hieu"].Text));
             Assert.Equal(L + "X0," + L + "X2", Phien.Gia_tri("select string_agg(so_hieu, ',' order by so_hieu) from bp where so_hieu like @p0", L + "X%"));
         }
 
-        [Fact]
-        public void Phieu_thu_in_cho_hai_dong_da_chon()
-        {
-            Form f = Lo_ba_bill(L + "P");
-            UltraGrid gr = Tim<UltraGrid>(f, "gr_lke");
-            // Clears any selection first, so exactly rows 0 and 2 are selected for printing.
-            gr.ClearSelection();
-            ((DataGridView)gr).Rows[0].Selected = true;
-            ((DataGridView)gr).Rows[2].Selected = true;
-            string output = System.IO.Path.Combine(Application.StartupPath, "output");
-            // Old receipt files go first, so the files counted below are only those this click
-            // printed.
-            foreach (string cu in System.IO.Directory.GetFiles(output, "in_*phieu_thu_*")) System.IO.File.Delete(cu);
-
-            Phien.Tra_loi = DialogResult.OK;
-            try { Tim<Button>(f, "btn_in_nhieu").PerformClick(); }
-            finally { Phien.Tra_loi = DialogResult.None; }
-
-            string[] in_ra = System.IO.Directory.GetFiles(output, "in_*phieu_thu_*").Select(System.IO.File.ReadAllText).ToArray();
-            // One file per selected row: the file for P0 also carries the customer code, and
-            // unselected row 1 gets none.
-            Assert.Equal(2, in_ra.Length);
-            Assert.Single(in_ra, t => t.Contains(L + "P0") && t.Contains("BATKH"));
-            Assert.Single(in_ra, t => t.Contains(L + "P2"));
-            Assert.DoesNotContain(in_ra, t => t.Contains(L + "P1"));
+        // Two rows apart, the middle row alone, and the whole batch. Each case saves its own
+        // batch, so each has its own letter: a bill number can be used only once.
+        [Theory]
+        [InlineData("P", new[] { 0, 2 })]
+        [InlineData("Q", new[] { 1 })]
+        [InlineData("R", new[] { 0, 1, 2 })]
+        public void Phieu_thu_in_cho_cac_dong_da_chon(string chu, int[] dong)
+        {
+            UltraGrid gr = Tim<UltraGrid>(Lo_ba_bill(L + chu), "gr_lke");
+            Chon(gr, dong);
+
+            string[] in_ra = In_nhieu(gr, DialogResult.OK);
+
+            // One file per selected row, each with the customer code.
+            Kiem_phieu(in_ra, L + chu, 3, dong);
+            Assert.All(in_ra, t => Assert.Contains("BATKH", t));
         }
 
         [Fact]
         public void Huy_hop_in_thi_khong_in_phieu_thu()
         {
             Form f = Lo_ba_bill(L + "H");
-            ((DataGridView)Tim<UltraGrid>(f, "gr_lke")).Rows[0].Selected = true;
-            string output = System.IO.Path.Combine(Application.StartupPath, "output");
-
-            // Tra_loi is not set to OK here, unlike the test above, so the print dialog is not
-            // accepted.
-            Tim<Button>(f, "btn_in_nhieu").PerformClick();
-
-            // Old files are not deleted here; only this test uses L + H, so any receipt containing
-            // H0 could only come from this click.
-            Assert.DoesNotContain(System.IO.Directory.GetFiles(output, "in_*phieu_thu_*").Select(System.IO.File.ReadAllText), t => t.Contains(L + "H0"));
+            Huy_roi_in(Tim<UltraGrid>(f, "gr_lke"), L + "H", 3);
         }
 
         /// <summary>A unit of the kieu_560 screen (giao_dich_ad) with the batch price list, logged in; its batch of two bills
@@ -237,30 +278,41 @@
             Tim<Infragistics.Win.UltraWinEditors.UltraComboEditor>(f, "mau_in").SelectedIndex = 1;
             UltraGrid gr = Tim<UltraGrid>(f, "gr_lke");
             gr.Rows[1].Cells["so_hieu"].Activate();
-            ((DataGridView)gr).Rows[0].Selected = true;
-            ((DataGridView)gr).Rows[1].Selected = true;
+            Chon(gr, 0, 1);
             return gr;
         }
 
-        /// <summary>Presses In nhiều, accepting the print dialog, and returns the receipts printed.</summary>
-        private static string[] In_nhieu(UltraGrid gr)
-        {
-            string output = System.IO.Path.Combine(Application.StartupPath, "output");
-            foreach (string cu in System.IO.Directory.GetFiles(output, "in_*phieu_thu_*")) System.IO.File.Delete(cu);
-            Phien.Tra_loi = DialogResult.OK;
-            try { Tim<Button>(gr.FindForm(), "btn_in_nhieu").PerformClick(); }
-            finally { Phien.Tra_loi = DialogResult.None; }
-            return System.IO.Directory.GetFiles(output, "in_*phieu_thu_*").Select(System.IO.File.ReadAllText).ToArray();
+        /// <summary>Presses In nhiều with the given answer to the print dialog, and returns the receipts printed.</summary>
+        private static string[] In_nhieu(UltraGrid gr, DialogResult tra_loi)
+        {
+            return In_ra(gr.FindForm(), "btn_in_nhieu", tra_loi, Mau_phieu);
         }
 
         [Fact]
         public void Don_vi_540_in_hoa_don_cua_tung_bill()
         {
             // Unit 540 prints one receipt per selected bill, each naming only its own bill number.
-            string[] in_ra = In_nhieu(Lo_hai_bill_kieu_560("540", L + "M"));
-            Assert.Equal(2, in_ra.Length);
-            Assert.Single(in_ra, t => t.Contains(L + "M0") && !t.Contains(L + "M1"));
-            Assert.Single(in_ra, t => t.Contains(L + "M1") && !t.Contains(L + "M0"));
+            string[] in_ra = In_nhieu(Lo_hai_bill_kieu_560("540", L + "M"), DialogResult.OK);
+            Kiem_phieu(in_ra, L + "M", 2, 0, 1);
+        }
+
+        [Theory]
+        [InlineData("540", "T")]
+        [InlineData("210", "U")]
+        public void Kieu_560_in_bill_da_chon_khong_in_bill_dang_dung(string ma_dvi, string chu)
+        {
+            // The focus stays on row 1 while only row 0 is selected: the selection decides.
+            UltraGrid gr = Lo_hai_bill_kieu_560(ma_dvi, L + chu);
+            Chon(gr, 0);
+            Kiem_phieu(In_nhieu(gr, DialogResult.OK), L + chu, 2, 0);
+        }
+
+        [Theory]
+        [InlineData("540", "N")]
+        [InlineData("210", "S")]
+        public void Kieu_560_huy_hop_in_thi_khong_in(string ma_dvi, string chu)
+        {
+            Huy_roi_in(Lo_hai_bill_kieu_560(ma_dvi, L + chu), L + chu, 2);
         }
 
         [Fact]
@@ -270,8 +322,8 @@
             // K0's piece count is changed directly in the database after saving, so its receipt
             // must show the stored 3, while K1 shows 1.
             Phien.Sql("update bp set so_kien = 3 where ma_dvi = '210' and so_hieu = @p0", L + "K0");
-            string[] in_ra = In_nhieu(gr);
-            Assert.Equal(2, in_ra.Length);
+            string[] in_ra = In_nhieu(gr, DialogResult.OK);
+            Kiem_phieu(in_ra, L + "K", 2, 0, 1);
             Assert.Single(in_ra, t => t.Contains(L + "K0") && t.Contains(" | 3) '"));
             Assert.Single(in_ra, t => t.Contains(L + "K1") && t.Contains(" | 1) '"));
         }
@@ -319,8 +371,11 @@
             Assert.Equal(0L, Phien.Gia_tri("select count(*) from cpn_dinh_vi join bp using (so_id) where so_hieu = @p0", L + "L1"));
         }
 
-        [Fact]
-        public void In_bill_hang_loat_cho_mot_khach_hang()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void In_bill_hang_loat_cho_mot_khach_hang(int so_luong)
         {
             Form main = Phien.Dang_nhap();
             // Clearing before opening lets the first Assert.Empty show that opening IN_BILL raised
@@ -335,28 +390,25 @@
             // checked only after that.
             Tim<Control>(f, "so_luong").Focus();
             Assert.Equal("Khách lô BAT", Tim<Control>(f, "ten_kh").Text);
-            Tim<Control>(f, "so_luong").Text = "2";
-            string output = System.IO.Path.Combine(Application.StartupPath, "output");
-            foreach (string cu in System.IO.Directory.GetFiles(output, "in_*phieu_thu_*")) System.IO.File.Delete(cu);
-
-            // Two labels are asked for; each printed file must carry BATKH, and no message may
-            // appear.
-            Tim<Button>(f, "btn_nhap").PerformClick();
-
-            string[] in_ra = System.IO.Directory.GetFiles(output, "in_*phieu_thu_*").Select(System.IO.File.ReadAllText).ToArray();
-            Assert.Equal(2, in_ra.Length);
+            Tim<Control>(f, "so_luong").Text = so_luong.ToString();
+
+            // As many files as asked for; each must carry BATKH, and no message may appear.
+            string[] in_ra = In_ra(f, "btn_nhap", DialogResult.None, Mau_phieu);
+            Assert.Equal(so_luong, in_ra.Length);
             Assert.All(in_ra, t => Assert.Contains("BATKH", t));
             Assert.Empty(Phien.Thong_bao);
         }
 
         // Labels by a range of numbers, or by a quantity with no start number.
         [Theory]
-        [InlineData("1001", "1003", "0", new[] { "1001 | *1001* | BATKH | 1002 | *1002* | BATKH | 1003 | *1003* | BATKH" })]
-        [InlineData("0", "0", "6", new[] { "0 | *0* | BATKH | 1 | *1* | BATKH | 2 | *2* | BATKH", "3 | *3* | BATKH | 4 | *4* | BATKH | 5 | *5* | BATKH" })]
-        public void In_tem_in_ca_trang_chua_du_bay_dong(string tu_so, string den_so, string so_luong, string[] dong)
+        [InlineData("1001", "1003", "0", "*1004*", new[] { "1001 | *1001* | BATKH | 1002 | *1002* | BATKH | 1003 | *1003* | BATKH" })]
+        [InlineData("0", "0", "6", "*6*", new[] { "0 | *0* | BATKH | 1 | *1* | BATKH | 2 | *2* | BATKH", "3 | *3* | BATKH | 4 | *4* | BATKH | 5 | *5* | BATKH" })]
+        [InlineData("1001", "1006", "0", "*1007*", new[] { "1001 | *1001* | BATKH | 1002 | *1002* | BATKH | 1003 | *1003* | BATKH", "1004 | *1004* | BATKH | 1005 | *1005* | BATKH | 1006 | *1006* | BATKH" })]
+        public void In_tem_in_ca_trang_chua_du_bay_dong(string tu_so, string den_so, string so_luong, string tem_thua, string[] dong)
         {
             // Case one, 1001 to 1003 with quantity 0, gives three labels on one line. Case two has
-            // no start number (0 to 0) and quantity 6, giving labels 0 to 5, three to a line.
+            // no start number (0 to 0) and quantity 6, giving labels 0 to 5, three to a line. Case
+            // three is a range that goes on to a second line. tem_thua is the label after the last.
             Form f = Phien.Mo(Phien.Dang_nhap(), "IN_BILL");
             Control ma = Tim<Control>(f, "ma");
             ma.Focus();
@@ -365,16 +417,11 @@
             Tim<Control>(f, "tu_so").Text = tu_so;
             Tim<Control>(f, "den_so").Text = den_so;
             Tim<Control>(f, "so_luong").Text = so_luong;
-            string output = System.IO.Path.Combine(Application.StartupPath, "output");
-            foreach (string cu in System.IO.Directory.GetFiles(output, "in_*PHIEU_THU_100_WIN*")) System.IO.File.Delete(cu);
-
-            Phien.Tra_loi = DialogResult.OK;
-            try { Tim<Button>(f, "btn_tem").PerformClick(); }
-            finally { Phien.Tra_loi = DialogResult.None; }
 
             // Single requires that all labels of a case land in exactly one print file.
-            string in_ra = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(output, "in_*PHIEU_THU_100_WIN*").Single());
+            string in_ra = In_ra(f, "btn_tem", DialogResult.OK, Mau_tem).Single();
             foreach (string d in dong) Assert.Contains(d, in_ra);
+            Assert.DoesNotContain(tem_thua, in_ra);
         }
 
         [Fact]
